When a board object's renderers are already off and `DisableRenderers(uids)` is called with a list that lacks the local player's UID, the view should appear at half opacity. Today it is flagged visible and given that opacity, but its renderers stay off. The player sees nothing, while code that trusts `visible` treats the object as on screen.

After that call the view must really be shown at 0.5 opacity, whatever earlier call hid it, including any renderer that was off for another reason. The flag and the renderers should agree after every show or hide call. Full hiding, full showing and the ailment visualizer notifications must otherwise behave as now.

The view carries its visibility in two forms: the public `visible` flag and the `enabled` state of each entry in `renderers`. Three methods write them. `DisableRenderers()` clears both, `EnableRenderers()` sets both and puts `_Opacity` back to 1, and the overload that takes UIDs picks between a half-transparent view and a fully hidden one. The trouble is in that last method's first branch, for a local UID that is not in the list. It sets `visible` to true and writes 0.5 to `_Opacity`, but it never touches `renderer.enabled`. It silently assumes that the renderers are already on.

That assumption holds only if nothing hid the view before. Both the parameterless method and the other branch of the same overload turn the renderers off, and neither leaves anything behind that the half-opacity branch would notice. So a view can move from fully hidden to "visible at half opacity" in name only. It does matter to others: `VisualObjectEffectPlayer` checks `boundObject.visible`, so it would go ahead for an object whose own renderers draw nothing.

Take a local UID of 7 and a view with fully lit renderers. `DisableRenderers` with a list holding 7 gives `visible` false and `enabled` false. A following call with a list holding only 9 gives, under the present lines, `visible` true, `_Opacity` 0.5 and `enabled` still false, so nothing is drawn. Under the new lines the second call gives `visible` true, `_Opacity` 0.5 and `enabled` true. If the list holding 9 comes first on a fresh view, both versions end with the same state, which is why the fault is easy to miss.

The smallest cure is a single `renderer.enabled = true` inside the loop of that branch. It would work, but the cause is that the flag and the renderers are written separately in four places, and one of them forgot half of the job. I prefer a private `SetRenderersVisible(bool value)` that writes both, with every show and hide path going through it. Then no branch can change one without the other. It stays private because callers already have the three public methods, and it deliberately leaves opacity alone, since `DisableRenderers()` is documented as doing so.

Another route is to have the half-opacity branch call `EnableRenderers()` and then lower the opacity. I reject that because `EnableRenderers()` also triggers `TriggerOnShowAilmentVisualizer`, and the overload ends by asking for the ailment visualizer to hide. Listeners would get a show followed at once by a hide, which is a new and pointless pair of events. With the private helper, each public method keeps exactly the notification it sends now.

For the opacity writes I use `SetRenderOpacity` instead of repeating the loop; `MoveActionVisualizer` already calls it with 0.5 for its player copy. In the two showing paths I set opacity before enabling the renderers. The order has no visible effect within one synchronous call, but it matches what `EnableRenderers()` does per renderer today. An empty `renderers` array still only changes the flag.

One consequence deserves stating. If some renderer in the array is off for a reason of its own, the half-opacity branch now switches it on. `EnableRenderers()` already does that to every renderer, so the overload becomes consistent with it, but it is a difference. `PhotonWaitManagerPlugins` uses the parameterless hide and `EnableRenderers()`, and both keep their results. The summary on the overload says the view "stays visible", which describes the old assumption, so it needs rewording, and the `visible` field deserves a line on how it relates to the renderers.

A test should pin the transitions rather than single calls. From each hidden state, a call with a list lacking the local UID must end with the flag true, every renderer enabled and `_Opacity` at 0.5. From half opacity, a list containing the UID must end with the flag false and every renderer disabled. `EnableRenderers()` must then restore full opacity. It is also worth asserting that the overload raises one hide notification and no show notification.

@@ -19,6 +19,10 @@
 
     public Renderer[] renderers;
 
+    /// <summary>
+    /// Whether this view counts as shown. The methods that show or hide the view change it together
+    /// with the enabled state of every renderer.
+    /// </summary>
     public bool visible;
 
     public VisualObjectEffectPlayer[] effectPlayers;
@@ -165,10 +169,19 @@
     /// </summary>
     public void DisableRenderers()
     {
-        visible = false;
-        foreach (var renderer in renderers)
-        {
-            renderer.enabled = false;
+        SetRenderersVisible(false);
+    }
+
+    /// <summary>
+    /// Writes the visible flag and the enabled state of every renderer together, so that the two
+    /// cannot disagree. Opacity and the ailment visualizer are left to the caller.
+    /// </summary>
+    void SetRenderersVisible(bool value)
+    {
+        visible = value;
+        foreach (var renderer in renderers)
+        {
+            renderer.enabled = value;
         }
     }
 
@@ -205,27 +218,20 @@
     }
 
     /// <summary>
-    /// If the local player's UID is absent from the list, the view stays visible at 0.5 opacity; if
-    /// it is present, every renderer is turned off. In both cases the ailment visualizer is told to
-    /// hide for this view.
+    /// If the local player's UID is absent from the list, the view is shown at 0.5 opacity, even
+    /// when an earlier call had turned its renderers off; if it is present, every renderer is turned
+    /// off. In both cases the ailment visualizer is told to hide for this view.
     /// </summary>
     public void DisableRenderers(List<long> uids)
     {
         if (!uids.Contains(SingleSceneSingleton<PlayerProfile>.Instance.UID))
         {
-            visible = true;
-            foreach (var renderer in renderers)
-            {
-                renderer.material.SetFloat("_Opacity", 0.5f);
-            }
+            SetRenderOpacity(0.5f);
+            SetRenderersVisible(true);
         }
         else
         {
-            visible = false;
-            foreach (var renderer in renderers)
-            {
-                renderer.enabled = false;
-            }
+            SetRenderersVisible(false);
         }
         AilmentVisualizerShower.TriggerOnHideAilmentVisualizer(this);
     }
@@ -236,13 +242,8 @@
     /// </summary>
     public void EnableRenderers()
     {
-        visible = true;
-        foreach (var renderer in renderers)
-        {
-            renderer.material.SetFloat("_Opacity", 1);
-            renderer.enabled = true;
-
-        }
+        SetRenderOpacity(1);
+        SetRenderersVisible(true);
         AilmentVisualizerShower.TriggerOnShowAilmentVisualizer(this);
     }
 
